A player who presses the rank reward button while it is active can end up with nothing and never learn why. If their record has no rank to pay out, they hear the coin sound and nothing else happens. If the server answers that there is nothing to pay, or the request fails, the loading object just disappears.

In each of these cases, please play the error sound and show a short toast giving the reason. The coin sound should be kept for presses that really send a claim. Paid claims and the 9:00pm message must stay as they are.

The claim has two stages, and both can end without a payout. On the press, if isCanReward is set, the coin sound plays first, and only then is rankReward checked for being non-empty and not 0. In GetRewardInRank the reply is split into a transport error, which goes to Debug.Log, and any text other than "0", which goes to CheckRewardForUser. None of the endings that pay nothing says a word to the player, although the press made while isCanReward is false already does so with ErrorSFX and a toast.

The cause is simply that these conditions have no other side. The rankReward check has no else, the reply check has no branch for "0", and the error branch speaks only to the log. The first case is the most misleading, because CoinDropSFX plays before the code knows whether there is anything to claim. A player hears coins and receives none.

Take a record whose rankReward is "0" while isCanReward is true. Today the press plays CoinDropSFX, int.Parse gives 0, the condition fails and the method ends. With the change the same press skips the coin sound, plays ErrorSFX and shows "There is no reward for your rank this time!". An empty rankReward takes the same route, since the condition stops at string.Empty before parsing. No request is sent in either case, just as now.

Now take a record with rankReward "7" and a server that answers "0". Today the loading object is spawned, the reply matches neither branch, and the object is destroyed. Afterwards the player also gets the error sound and "There is no reward to collect right now!". If the server answers "7" instead, CheckRewardForUser(7) runs exactly as before. A transport error is still logged, and now also produces "Could not reach the server, please try again!".

I want one small helper for the sound and the toast, because the 9:00pm branch already contains that pair and three more places would otherwise repeat it. The message is its only parameter. The 680 and 50 passed to Utils.ShowToast stay fixed, and I keep the new texts no longer than the 9:00pm one, so they should fit wherever that one fits. How the toast lays out its text is still worth a look on a device.

I considered sending every one of these cases through the existing 9:00pm toast, but that would be wrong for a failed connection, where the useful advice is to try again now. I also considered calling Rewarded when the server answers "0". That would change the button on an answer which says only that nothing is payable, and I can't tell from it whether the reward was already taken or is just not ready. So the button state stays as it is in all three cases, and another press remains possible.

The coin sound moves inside the branch that starts the request, just ahead of StartCoroutine, so a press that sends a claim sounds the same as today. Holding it back until the reply would avoid coins followed by an error when the server says "0", but it would also alter the timing of every successful claim, which nobody needs here. The toast is requested before Destroy(_dialogLoadingIns), and the loading object is still destroyed on every path through the reply. The comments that say only the coin sound plays, and that a transport error is only logged, stop being true and need rewording.

Tests should pin down the endings separately: an empty or "0" rankReward gives the error sound, no coin sound and no request; a "0" reply and a transport error each give their own toast and leave the button sprite alone. A claim that pays should still end with the rewarded sprite, which existing tests already compare after a Reward call, and should show no toast from the new branches. The press while isCanReward is false should keep its exact text.

@@ -5,7 +5,9 @@
  * and isCanReward from its isReward field. Pressing the button calls Reward, which posts the user
  * id to the server only while isCanReward is set. A nonzero rank in the reply adds diamonds and
  * PVP coins to GameStatic, opens a reward view and calls Rewarded, so a second press plays the
- * error sound instead. A loading object is spawned for each request and destroyed when it ends.
+ * error sound instead. A press that pays nothing, because the record holds no rank to reward, the
+ * server replies 0 or the request fails, plays the error sound and shows a toast with the reason.
+ * A loading object is spawned for each request and destroyed when it ends.
  */
 using DG.Tweening;
 using System.Collections;
@@ -96,19 +98,31 @@
     {
         if (isCanReward)
         {
-            SoundManager.Play("CoinDropSFX");
-            // The request is sent only when rankReward is non-empty and parses to a number other
-            // than 0; otherwise only the coin sound plays.
+            // The request is sent, with the coin sound, only when rankReward is non-empty and
+            // parses to a number other than 0; otherwise the player is told there is no reward.
             if (Dialog_PVP._playerInfoPVP.rankReward != string.Empty && int.Parse(Dialog_PVP._playerInfoPVP.rankReward) != 0)
             {
+                SoundManager.Play("CoinDropSFX");
                 StartCoroutine(GetRewardInRank(Dialog_PVP._playerInfoPVP.idUser));
             }
+            else
+            {
+                ShowNoReward("There is no reward for your rank this time!");
+            }
         }
         else
         {
-            SoundManager.Play("ErrorSFX");
-            Utils.ShowToast("Please come back at 9:00pm to get your reward!", 680, 50);
-        }
+            ShowNoReward("Please come back at 9:00pm to get your reward!");
+        }
+    }
+    /// <summary>
+    /// Tells the player that a press paid nothing: plays the error sound and shows the reason as a
+    /// toast. The button state is left alone, so a claim that failed can be tried again.
+    /// </summary>
+    private void ShowNoReward(string message)
+    {
+        SoundManager.Play("ErrorSFX");
+        Utils.ShowToast(message, 680, 50);
     }
     /// <summary>
     /// Maps the rank from the server to a diamond and PVP-coin amount, shows it in a new view under
@@ -213,8 +227,8 @@
     }
     /// <summary>
     /// Posts a GetRewardUser request for this user; the reply text is the rank to reward, and "0"
-    /// means nothing to pay. A transport error is only logged, and in every case the loading object
-    /// is removed.
+    /// means nothing to pay. The player is told about a "0" reply and about a transport error,
+    /// which is also logged. In every case the loading object is removed.
     /// </summary>
     IEnumerator GetRewardInRank(string userID)
     {
@@ -230,10 +244,15 @@
         if (w.error != null)
         {
             Debug.Log(w.error);
+            ShowNoReward("Could not reach the server, please try again!");
         }
         else if (w.text != "0")
         {
             CheckRewardForUser(int.Parse(w.text));
+        }
+        else
+        {
+            ShowNoReward("There is no reward to collect right now!");
         }
         Destroy(_dialogLoadingIns);
     }
